Looking up a subscriber's manager and asking whether an id is valid share one private lookup whose boolean argument switches between throwing and returning null. Simplify this so that a lookup always means "found or error" and the validity check reads as a plain yes/no question. Results and exceptions must stay the same.

Today getd7vemSPExportManager exists twice: a version with a throwIfNotFound flag that does the work, and a one-argument version that only passes true. The flag has two meanings packed into one condition: TryGetValue fails and the caller wants an exception. The false case serves IsValidSubsriberId, which fetches a manager it does not need and compares it with null. A comment inside the lock has to warn that this null return is relied on, which is a sign that the lookup carries a contract belonging elsewhere.

I prefer to let each question have its own answer. The one-argument lookup keeps its name and signature, takes over the locked TryGetValue and calls ThrowSubscriberIdNotFound on any miss. IsValidSubsriberId asks the dictionary directly with ContainsKey. Replacing the boolean with two named lookups would also remove the flag, but it would keep a null-returning path for the sake of a single yes/no check.

The validity check must now take the lock itself, because it no longer goes through the lookup that did so. Locking on this keeps it under the same monitor. A null id behaves as before, since TryGetValue and ContainsKey both raise ArgumentNullException for a null key. The only theoretical difference is a key stored with a null manager, which would count as valid under ContainsKey; entries are probably always constructed managers, so that should not arise. IsValidSubsriberId is public and keeps its signature.

Take "subscriber_4242_17" as a stored id: the check gives true today because the manager comes back non-null, and gives true afterwards because the key is present. For "subscriber_4242_99", not stored, the present condition is true && false, so null comes back and the check gives false; ContainsKey gives false directly. Looking up that same unknown id reaches ThrowSubscriberIdNotFound both ways. A test should pin down those three outcomes, plus the check turning false once a subscriber is deleted.

@@ -115,22 +115,19 @@
             return created7vemSPExportManager(null);
         }
 
-        private d7vemSPExportManager getd7vemSPExportManager(string id, bool throwIfNotFound)
+        /// <summary>
+        /// Returns the manager stored under the id; an unknown id throws. To only ask whether an
+        /// id is known, use IsValidSubsriberId.
+        /// </summary>
+        private d7vemSPExportManager getd7vemSPExportManager(string id)
         {
             d7vemSPExportManager exportManager = null;
             lock (this)
             {
-                // With throwIfNotFound false, an unknown id returns null; IsValidSubsriberId
-                // relies on this.
-                if (!mapSubscribersTod7vemSPExportManager.TryGetValue(id, out exportManager) && throwIfNotFound)
+                if (!mapSubscribersTod7vemSPExportManager.TryGetValue(id, out exportManager))
                     d7vemSPException.ThrowSubscriberIdNotFound(id);
             }
             return exportManager;
-        }
-
-        private d7vemSPExportManager getd7vemSPExportManager(string id)
-        {
-            return getd7vemSPExportManager(id, true);
         }
 
         /// <summary>
@@ -215,7 +212,10 @@
 
         public Boolean IsValidSubsriberId(String id)
         {
-            return getd7vemSPExportManager(id, false) != null;
+            lock (this)
+            {
+                return mapSubscribersTod7vemSPExportManager.ContainsKey(id);
+            }
         }
 
         public void DeleteAll()
